The "Enviar preços" button writes the new prices into the in-memory product list before it sends them. If the send fails, the products keep prices that never reached the equipment, and the exception escapes the click handler. When a send fails, the product prices should go back to what they were, and the user should get a clear error message instead.

Today button1_Click runs two nested loops. For every ItemPrecoSistema in Controller.precoNivelItens, it assigns item.preco to each Produto in Controller.produtos whose codigo_produto matches. Only after that does it call Controller.SendPrices(). The mutation and the send are not tied together. If SendPrices throws, the assignments have already happened and nothing undoes them. Controller.produtos then claims prices that were never sent, and anything that later reads those products probably trusts them. The exception also leaves an event handler, so the user gets the generic WinForms unhandled-exception path rather than a message about the failed send.

One option is to build a separate list of new prices and assign them only after SendPrices succeeds. That is not possible here, because SendPrices takes no arguments and probably reads the prices straight from Controller.produtos. The products must hold the new values while the send runs. So the fix is to record how to undo each assignment as it happens, and replay those undos if the send fails. I don't know the declared type of preco, so a dictionary keyed by a concrete price type is risky. Instead I capture the product and its previous value in a small closure per change and keep them in a List<Action>. That needs System.Collections.Generic, the only new import.

Duplicate product codes need care. The comment states that a later item with the same code wins, so one product can be assigned twice. If I replay the undos in reverse order, each assignment is rolled back to the value it replaced, and the product ends at its original price. Products that matched nothing are never recorded and are never touched. If nothing matched at all, SendPrices is still called as before, and a failure just shows the message with nothing to restore. On success nothing changes: the new prices stay and no dialog appears.

For example, take a product with code 1 at 5.00 and one item with code 1 at 5.50. If SendPrices throws, the current code leaves the product at 5.50 and lets the exception escape. The new code puts it back to 5.00 and shows "Falha ao enviar preços: " followed by the exception message. With two items for code 1, at 5.50 and then 5.70, a failed send currently leaves 5.70. The reverse replay goes 5.70 → 5.50 → 5.00.

The visible difference for callers is that a failing SendPrices is no longer rethrown from the click handler. It is caught, the prices are rolled back, and an error box with the form's title is shown. I also extend the comment above the loops so it states this.

A test should pin down three things: the restored prices after a forced failure, including the duplicate-code case; that successful sends keep the new prices; and that unmatched products keep their price either way.

@@ -5,6 +5,7 @@
  * appends timestamped lines to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,18 +37,35 @@
         {
             // If two items share a product code, the later one's price wins. Products with no
             // matching item keep their current price, and SendPrices is called even when nothing
-            // matched.
+            // matched. If SendPrices fails, every product gets its previous price back and the
+            // error is shown to the user.
+            List<Action> desfazer = new List<Action>();
             foreach (ItemPrecoSistema item in Controller.precoNivelItens)
             {
                 foreach (Produto produto in Controller.produtos)
                 {
                     if (produto.codigo_produto == item.codigo_produto)
                     {
+                        Produto alterado = produto;
+                        var precoAnterior = produto.preco;
+                        desfazer.Add(() => alterado.preco = precoAnterior);
                         produto.preco = item.preco;
                     }
                 }
             }
-            Controller.SendPrices();
+            try
+            {
+                Controller.SendPrices();
+            }
+            catch (Exception ex)
+            {
+                // Undo in reverse order so a product changed more than once ends at its original price.
+                for (int i = desfazer.Count - 1; i >= 0; i--)
+                {
+                    desfazer[i]();
+                }
+                MessageBox.Show(this, "Falha ao enviar preços: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public static void gravarLog(string texto)
